Process caching is all or nothing today. Once it is on, every assembly that is not .NET Core runs in the cached process, even one whose tests leave static state behind and need a fresh process each time. Let the configuration section list such assemblies in a newProcessAssemblies attribute: names separated by semicolons, compared without regard to case, with or without the file extension, and with an optional * at the end to match a prefix. A * anywhere else is a configuration error. Debugging and .NET Core runs keep their present runner, as do sections without the attribute.

The choice between the client runner and the new-process runner hangs on a single condition: optionPageProperties.CacheProcess || debug. The assembly path plays no part in it. By the time that condition is evaluated, .NET Core assemblies have already been returned to netCoreTestRunner, so everything else shares one answer. With caching on, every remaining assembly goes to clientTestRunner.

That is too coarse for a mixed set of test assemblies. Caching is worth having when a process is expensive to start, but an assembly that keeps static state or holds native resources can behave differently on its second run in the same process. The only remedy today is to turn caching off, which takes the benefit away from all the other assemblies too. What is missing is a way to say that caching is fine in general but not for these few.

The natural place for that list is the configuration section. Create already receives the XmlNode and hands it to each inner runner, yet this class takes nothing from it for its own decision. An attribute on that node needs no new plumbing and no change to a signature. The alternative the code suggests is another property on OptionPageProperties, but that type belongs to a different area, would probably need a matching control on an options page, and describes a user's preference. Which assemblies tolerate a cached process is a fact about the assemblies, so I prefer configuration.

I also consider a simple section-wide switch that overrides CacheProcess. It would be shorter, but it repeats the same problem one level up: one answer for every assembly. A list with a trailing wildcard covers that case anyway, because an entry consisting of * alone has an empty prefix and matches every name.

Precedence matters most here. The .NET Core check stays first, since a .NET Core assembly needs its own runner whatever the list says. Debugging also has to beat the list. Create builds ClientTestRunner with the debug flag but builds NewProcessTestRunner with no argument, so sending a listed assembly there during a debug run would probably lose the debugger. The list therefore qualifies only the CacheProcess half of the condition, and debug remains an unconditional route to the client runner. Keeping CacheProcess as the first operand also means the option is still read at the same point.

Take a section whose attribute is "Orders.Tests; Legacy.*", with caching on, debug false, and the .NET Framework assembly C:\work\bin\Legacy.Import.dll. Under the present condition, true || false gives true and the run goes to the client runner. Under the new one, needsNewProcess compares the prefix "Legacy." with "Legacy.Import.dll" and returns true, so the condition becomes (true && false) || false, which is false, and the run falls through to the new-process runner. With debug true, the same input still evaluates to true and stays with the client runner.

For C:\work\bin\Billing.Tests.dll and the same section, neither entry matches, so the condition is (true && true) || false and the client runner is chosen, exactly as now. If caching is off and debug is false, both forms are false for any assembly and the list makes no difference, because those runs already get a new process.

Names need some care because dots are normal in assembly names. If I stripped an extension from the configured entry, "Orders.Tests" would turn into "Orders" and match the wrong thing. Instead I leave the entry alone and compare it with two forms of the assembly's file name, one with the extension and one without. "Orders.Tests" and "Orders.Tests.dll" then both match Orders.Tests.dll, while "Orders" does not. The comparison is ordinal and ignores case, which suits Windows file names and does not vary with the user's culture.

I keep the wildcard to one position on purpose. A prefix match is easy to explain and covers families of assemblies that share a leading name. Something like "Legacy.*.Tests" looks as if it ought to work, and taking it literally would silently match nothing, so reading the section throws an ArgumentException that quotes the entry. Empty entries are different: a trailing semicolon or a doubled one is harmless, so blanks are skipped after trimming. Parsing happens at the start of Create, so a bad entry surfaces before any inner runner is built.

Existing configurations must not notice any of this. The tests call Create with a bare testRunner element and null for the other two arguments, which has no such attribute and so yields an empty list. I also read the attribute through null-conditional access, so a null section is not rejected by this class where it was not before. With an empty list, needsNewProcess returns false before it touches the path, so no new path parsing, and no new exception from it, can reach those runs. The field starts out as an empty list for the same reason.

One thing still has to be checked outside this class. The same node goes on to all three inner runners, so they will see the new attribute as well. They probably pick out only the settings they know, but if one of them rejects unfamiliar attributes it would need to tolerate this one. TestWithDebuggerTestRunner derives from this class and probably runs with debug set, in which case the list has no effect on it, as intended.

Tests should pin down the parsing first: Create on an element with "Legacy.*.Tests" throws, while "Orders.Tests;;" and a section without the attribute are accepted. For routing, the valuable cases are a listed and an unlisted assembly with caching on, a listed one with debug true, a name differing only in case, and an entry written with its extension. Those depend on the value of CacheProcess, so the test has to control that option and put it back afterwards. The class comment also needs to mention the attribute, since it spells out how Run chooses and would otherwise be wrong.

@@ -3,12 +3,16 @@
  * client runner, a new-process runner and a .NET Core runner from the same configuration section.
  * The Site setter adds them to this component's container, which sites them so they can reach host
  * services. Run sends .NET Core assemblies to the .NET Core runner, other assemblies to the client
- * runner when process caching or debugging is on, and otherwise to the new-process runner. It
- * passes the current project on when the chosen runner accepts one. Create must be called before
- * the component is sited.
+ * runner when process caching or debugging is on, and otherwise to the new-process runner. The
+ * section's newProcessAssemblies attribute lists assemblies that are kept out of the cached
+ * process; they go to the new-process runner unless debugging is on. Run passes the current
+ * project on when the chosen runner accepts one. Create must be called before the component is
+ * sited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 using AlneRio.Options;
@@ -34,6 +38,13 @@
         NewProcessTestRunner newProcessTestRunner;
         NetCoreTestRunner netCoreTestRunner;
 
+        const string NewProcessAssembliesAttribute = "newProcessAssemblies";
+        /// <summary>
+        /// Assembly names that process caching does not apply to. A name may end in * to match a
+        /// prefix. Empty when the section has no such attribute.
+        /// </summary>
+        List<string> newProcessAssemblies = new List<string>();
+
         public RunTestsTestRunner() : this(false) {
         }
 
@@ -46,6 +57,8 @@
 
         public object Create(object parent, object configContext, XmlNode section) {
 
+            newProcessAssemblies = readNewProcessAssemblies(section);
+
             clientTestRunner = (ClientTestRunner)(new ClientTestRunner(debug))
                 .Create(parent, configContext, section);
 
@@ -56,6 +69,35 @@
                 .Create(parent, configContext, section);
 
             return this;
+        }
+
+        static List<string> readNewProcessAssemblies(XmlNode section) {
+            var names = new List<string>();
+
+            var attribute = section?.Attributes?[NewProcessAssembliesAttribute];
+            if (attribute == null) {
+                return names;
+            }
+
+            foreach (string entry in attribute.Value.Split(';')) {
+                string name = entry.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+
+                // Taken literally, a * before the end would never match a file name.
+                int wildcard = name.IndexOf('*');
+                if (wildcard >= 0 && wildcard < name.Length - 1) {
+                    throw new System.ArgumentException(
+                        $"'{name}' in {NewProcessAssembliesAttribute} may have a * only at its end.",
+                        nameof(section)
+                        );
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -107,12 +149,38 @@
             if (XProjUtilities.IsNetCoreAssembly(assemblyPath)) {
                 return netCoreTestRunner;
             }
-            else if (optionPageProperties.CacheProcess || debug) {
+            // Debugging wins over the list: the new-process runner is built without the debug flag.
+            else if ((optionPageProperties.CacheProcess && !needsNewProcess(assemblyPath))
+                || debug) {
                 return clientTestRunner;
             }
             else {
                 return newProcessTestRunner;
             }
+        }
+
+        bool needsNewProcess(string assemblyPath) {
+            if (newProcessAssemblies.Count == 0) {
+                return false;
+            }
+
+            // Both forms are compared, so an entry may be written with or without its extension.
+            string fileName = Path.GetFileName(assemblyPath);
+            string simpleName = Path.GetFileNameWithoutExtension(assemblyPath);
+
+            return newProcessAssemblies.Exists(
+                name => matchesName(name, fileName) || matchesName(name, simpleName)
+                );
+        }
+
+        static bool matchesName(string name, string assemblyName) {
+            var ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+            if (name[name.Length - 1] == '*') {
+                return assemblyName.StartsWith(name.Substring(0, name.Length - 1), ignoreCase);
+            }
+
+            return assemblyName.Equals(name, ignoreCase);
         }
 
         public void Abort() {
